When the native library cannot produce a bounding box, createBoundingBox silently returns a zero handle, and the native error is lost by the time anyone trips over it. It should fail with a Win32Exception carrying that error, as the other create wrappers do.

createBoundingBox returns whatever shpCreateBoundingBox gives it. The class comment names it as the one create wrapper that does not check its handle, while the others and load turn zero into a Win32Exception built from the last native error code. So a failed bounding box looks like a successful one, and the failure only surfaces later, when something uses the zero rectangle. By then another native call has probably replaced the saved error code, and the real cause is gone.

The check belongs in the wrapper rather than in its callers, because the error code is only reliable immediately after the native call. The alternative is to keep the documented exception and have each caller test for zero. That repeats the same test everywhere and still leaves the error code open to being overwritten in between. Following the rule that already covers the other create wrappers also means callers have one less special case to remember.

If the native call returns 0x1000, the caller receives 0x1000 both today and afterwards. If it returns 0 with last error 8, today the caller receives a zero AFDRectanglePtr and no sign of trouble; afterwards it gets a Win32Exception whose NativeErrorCode is 8. If the library returns 0 without setting an error, the exception may carry an unhelpful code, but the failure is still raised where it happens.

Callers will notice this difference: LSShape asks for a bounding box of its own shape, and whether any code treats a zero rectangle as meaning "no box" still has to be checked. The signature stays the same, so callers compile as before. The class comment has to drop its exception for createBoundingBox, since it would become false. A test should pin down that an ordinary rectangle still yields a nonzero box, and that a shape the library refuses raises Win32Exception; which input triggers that refusal has to be established against the library itself.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native shape library in static methods that create, copy, clip, transform, measure, load
  * and save shapes held as opaque handles. Each public method forwards to the matching P/Invoke
- * entry point in the same DLL. Every create wrapper except createBoundingBox, plus load, checks
- * the returned handle and turns a zero handle into a Win32Exception built from the last native
- * error code. The remaining wrappers hand back the native bool, int or handle unchanged, so their
+ * entry point in the same DLL. Every create wrapper, plus load, checks the returned handle and
+ * turns a zero handle into a Win32Exception built from the last native error code. The remaining
+ * wrappers hand back the native bool, int or handle unchanged, so their
  * callers must read failure from that value themselves. The class has no fields, so nothing is
  * shared between calls except the handles the caller passes in.
  */
@@ -414,9 +414,15 @@
 
         public static AFDRectanglePtr createBoundingBox(AFDShapePtr shape)
         {
-            // Unlike the other create wrappers there is no zero check here, so callers get the
-            // handle exactly as the native call returns it.
-            return shpCreateBoundingBox(shape);
+            // A zero handle means no bounding box was created, so it is reported here, while the
+            // native error code is still current, instead of being passed on as a rectangle.
+            AFDRectanglePtr result = shpCreateBoundingBox(shape);
+            if (result == IntPtr.Zero)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(nError);
+            }
+            return result;
         }
 
         public static void increaseBB(AFDRectanglePtr boundingBox, int x, int y)
